When a section is enumerated, for example to write an .ini file back to disk, its entries come out in whatever order the internal hash table gives. Keys therefore get reshuffled on every save, and related settings that the user grouped together end up scattered. Entries should instead be enumerated in the order they were first added, which is normally their order in the file.

Updating an existing key must keep the key in its place. A removed key that is added again goes to the end.

Enumeration now works on a copy taken when it starts, so changing the section while enumerating no longer throws.

Today `Sezione` stores its entries in a single `Hashtable` keyed by `Entry.Nome`, and `GetEntriesEnumerator` simply returns `entries.GetEnumerator()`. The comment there already admits the problem: the enumerator follows Hashtable order, not insertion order. That order depends on the hash codes of the key strings and the table's bucket layout. It is not something a user of an .ini file can predict or control. The program probably writes sections out by walking this enumerator, since `Ini` calls `sezioneCorrente.GetEntriesEnumerator()`. So a file read and saved again comes back with its keys shuffled.

Consider a section read from a file whose keys are, in order, "zeta", "alfa" and "beta". With the present lines, the enumerator yields those three keys in some order determined by the hashes, which need not match the file. With the change, it yields "zeta", "alfa", "beta", exactly as they were added through `AddEntry`.

The fix I want is to remember the order of first insertion next to the hash table, not to replace the table. `GetEntry` and `ContainsEntry` rely on fast keyed lookup and on the rule that each key appears once, and I want to keep both. So I add a second field, an `ArrayList` called `ordine`, holding the key names in the order they first arrived. It is created in the constructor beside `entries`. The class comment above the fields needs a sentence about it, because it currently describes only the name and the table.

I considered switching the storage to an ordered dictionary type. The file is written against the non-generic `System.Collections` types only, and a parallel `ArrayList` of keys needs nothing beyond what is already imported. It also keeps `entries` as the single source of truth for the values, with `ordine` carrying nothing but position.

`AddEntry` is where the ordering rule is decided. The existing comment says that adding an existing key replaces the old entry. That is how `SetValue` updates a value and how a repeated key in the file keeps its last value. I want replacement to keep the key's original slot, so that changing one setting does not move it to the bottom of the section. So the key is appended to `ordine` only when `entries` does not already contain it, and the table assignment stays as it is. If "alfa" is set again to a new value, the order is still "zeta", "alfa", "beta", and `GetEntry("alfa")` returns the new entry. A null name still makes the `Hashtable` throw `ArgumentNullException`. `Contains` is now the first call to do so, but the exception type is the same as before.

`RemoveEntry` must drop the key from both collections. `ArrayList.Remove`, like `Hashtable.Remove`, silently ignores a missing value, so removing an unknown key still does nothing. I update that comment to cover both. One consequence is worth stating: if "beta" is removed and then added again, it goes to the end of the list, because it really is a new key from the section's point of view.

For enumeration I keep the public signature unchanged. `GetEntriesEnumerator` still returns an `IDictionaryEnumerator`, and the caller still gets `DictionaryEntry` items whose `Key` is the name and whose `Value` is the `Entry`. I build a small private nested class, `EnumeratoreOrdinato`, which implements `IDictionaryEnumerator`. It walks a list of `DictionaryEntry` values prepared by `GetEntriesEnumerator` from `ordine` and `entries` at the moment it is requested. It has `MoveNext`, `Reset`, `Entry`, `Key`, `Value` and `Current`, with the usual contract. Before the first `MoveNext`, or after it returns false, reading the current item throws `InvalidOperationException`, as the framework enumerators do. `MoveNext` stops advancing once it has passed the end, so repeated calls keep returning false instead of overflowing the index.

Taking a snapshot is a deliberate choice. The alternative was to look values up live through `ordine`. Then a key removed mid-walk would yield a null `Value`, and a key added mid-walk might or might not appear. The `Hashtable` enumerator avoids this by throwing on modification, and reproducing that would need a version counter on every change. A copy is simpler and always consistent. The visible difference is that modifying the section during enumeration no longer throws and does not affect the walk already in progress. I state this in the task so it is not a surprise. The cost is one list of `DictionaryEntry` per enumeration, sized to the number of entries in a single section, which is small for .ini files.

The summary comment of `GetEntriesEnumerator` and the comment inside it change to say that entries come in insertion order and come from a copy. The old remark about Hashtable order would otherwise be false.

A test should fill a section with keys whose hash order is unlikely to match insertion order, then check that the enumerator returns them exactly in insertion order. It should re-add an existing key with a new value and check that the position is unchanged while `GetEntry` returns the new value. It should remove a key, add it back, and check that it moves to the end. It should read `Value` and confirm it is the `Entry` instance. It should check that `Current` before `MoveNext` throws, and that `Reset` restarts from the first key. A last case should remove an entry while enumerating and confirm that the walk still yields the original set without throwing.

@@ -16,10 +16,12 @@
 
 		/// <summary>
 		/// A section keeps its name and a table of entries keyed by name, so each key appears at
-		/// most once.
+		/// most once. It also keeps the key names in the order they were first added, so that
+		/// enumeration follows the order of the file rather than the order of the table.
 		/// </summary>
 		private string name;
 		private Hashtable entries;
+		private ArrayList ordine;
 
 		/// <summary>
 		/// Costruttore della classe <see cref="BrinoNor.Sezione"/>. 
@@ -28,6 +30,7 @@
 		public Sezione(string name) {
 			this.name = name;
 			entries = new Hashtable();
+			ordine = new ArrayList();
 		}
 
 		/// <summary>
@@ -54,8 +57,12 @@
 		/// </summary>
 		/// <param name="entry">La entry che verrà aggiunta alla collezione di entries contenute dalla sezione</param>
 		public void AddEntry(Entry entry) {
-			// Adding a key that already exists replaces the old entry, which is how SetValue
-			// updates a value and how a repeated key in the file keeps only its last value.
+			// Adding a key that already exists replaces the old entry but keeps its original
+			// position, which is how SetValue updates a value and how a repeated key in the file
+			// keeps only its last value.
+			if (!entries.Contains(entry.Nome)) {
+				ordine.Add(entry.Nome);
+			}
 			entries[entry.Nome] = entry;
 		}
 
@@ -64,9 +71,10 @@
 		/// </summary>
 		/// <param name="entry">La chiave della entry da rimuovere</param>
 		public void RemoveEntry(string entry) {
-			// Removing a key that does not exist does nothing, as Hashtable.Remove ignores missing
-			// keys.
+			// Removing a key that does not exist does nothing, as Hashtable.Remove and
+			// ArrayList.Remove both ignore missing keys.
 			entries.Remove(entry);
+			ordine.Remove(entry);
 		}
 
 
@@ -94,13 +102,65 @@
 		}
 
 		/// <summary>
-		/// Restituisce l'enumerator delle entries contenute nella sezione corrente.
+		/// Restituisce l'enumerator delle entries contenute nella sezione corrente,
+		/// nell'ordine in cui sono state inserite.
 		/// </summary>
 		/// <returns>L'enumerator delle entries contenute nella sezione corrente.</returns>
 		public IDictionaryEnumerator GetEntriesEnumerator() {
-			// The enumerator follows Hashtable order, not insertion order, and yields
-			// DictionaryEntry items whose Value is the Entry.
-			return entries.GetEnumerator();
+			// The enumerator follows insertion order and yields DictionaryEntry items whose Value
+			// is the Entry. It works on a copy, so changing the section while enumerating does not
+			// affect it.
+			ArrayList elenco = new ArrayList(ordine.Count);
+			foreach (object chiave in ordine) {
+				elenco.Add(new DictionaryEntry(chiave, entries[chiave]));
+			}
+			return new EnumeratoreOrdinato(elenco);
+		}
+
+		/// <summary>
+		/// Enumera le entries della sezione nell'ordine in cui sono state inserite.
+		/// </summary>
+		private class EnumeratoreOrdinato : IDictionaryEnumerator {
+
+			private ArrayList elenco;
+			private int posizione;
+
+			public EnumeratoreOrdinato(ArrayList elenco) {
+				this.elenco = elenco;
+				posizione = -1;
+			}
+
+			public bool MoveNext() {
+				if (posizione < elenco.Count) {
+					posizione++;
+				}
+				return posizione < elenco.Count;
+			}
+
+			public void Reset() {
+				posizione = -1;
+			}
+
+			public DictionaryEntry Entry {
+				get {
+					if (posizione < 0 || posizione >= elenco.Count) {
+						throw new InvalidOperationException("L'enumeratore non è posizionato su una entry.");
+					}
+					return (DictionaryEntry) elenco[posizione];
+				}
+			}
+
+			public object Key {
+				get { return Entry.Key; }
+			}
+
+			public object Value {
+				get { return Entry.Value; }
+			}
+
+			public object Current {
+				get { return Entry; }
+			}
 		}
 	}
 }
